The Filestream tests mostly check that the right document is found or changed, but not that the others are left alone. The attachment test works with a single attachment, so a delete that wiped a whole expense would still pass. The reindex test never looks at another expense, the missing-voucher test files nothing nearby, and the one-match session list is not checked for extra entries. Please extend the tests so that lookup, listing, deletion and reindexing are each shown to touch only their own document. Every existing check must stay.

The common thread in these tests is that most of them set up the document they care about and then assert on that document alone. That proves the operation reaches its target, but says nothing about its reach beyond it. For a document store shared by vouchers and expenses, the costly mistakes are the ones where a search or a delete is too wide, and the present lines let most of those through.

Deletion is the clearest case. The attachment test uploads one file for EXP0001 on line 2, reads it back through GetAtt, calls DeleteImage with its identifier, and asserts that no index line contains that barcode. Suppose DeleteImage removed everything filed under the expense instead of the one barcode. With only one attachment present the index ends up without that barcode either way, and the test passes. I want a case where the two behaviours give different results.

So I add a test with three attachments: receipt-a.pdf on line 1 and receipt-b.pdf on line 2 of EXP0003, and receipt-c.pdf on line 1 of EXP0004. Only the first is deleted. An implementation that deletes by expense loses receipt-b, and one that deletes by line number alone loses receipt-c. In either case the lookup of the surviving index line uses Single, which throws when nothing matches, so the test fails at that point. The correct behaviour leaves both lines equal to what they were before the call.

I compare the whole index line before and after, not just its presence. A delete that blanked a neighbour's fields but kept its barcode would otherwise slip by. I also ask GetAtt for both survivors, because a reader cares that the link still leads to the right file. For that to mean anything the three attachments must have different stored files, so the test first asserts that the three addresses are distinct. Without it, a store that gave every upload the same name would make the later comparisons empty.

The voucher lookup has the same weakness on a smaller scale. The test for V100 files one document and expects its address. I file V101 after it and ask for V101 first, then let the existing check for V100 run. A lookup that always took the first document would answer V101 with fs-v100.pdf or something older, and one that always took the latest would answer V100 with fs-v101.pdf. The extra lookup has to come before the V100 one, because the test goes on to inspect the last SearchSingleDocumentEx request, and that should still belong to the V100 call.

The missing-document test expects an empty string for V199 and files nothing itself. As it stands it would be satisfied by a GetUrl that never found anything. Filing V198 and asserting that its address comes back, immediately before asking for V199, shows that the search works with these settings and that the empty answer is really about V199.

For the session search, the V110 half is already strict: it counts two image elements and names both files. Of the list's contents, the V111 half only asserts that they include fs-v111.pdf. If the search ignored the voucher number and wrote fs-v110a.pdf, fs-v110b.pdf and fs-v111.pdf into the list, the present assertion would still hold, since the wanted name is among them. Counting the elements gives 3 where 1 is expected, so the new check fails. Together with the retained name check, a count of one is enough, and a separate assertion that the V110 files are absent would add nothing.

Reindexing is checked only on fs-exp2.pdf, which should end up with voucher PMV0002, type Invoice and vendor VEND02. If ReindexImage rewrote every expense document it met, those three assertions would all pass. I file a second document under EXP0005, remember its index line, and require the same line after EXP0002 is reindexed. A widened reindex would turn its Document Type=Expense into Document Type=Invoice, and the comparison would catch it.

There is one tempting addition I leave out: two documents under EXP0002, both expected to move. The name of the test speaks of documents in the plural, but whether ReindexImage handles several at once is something I would have to check in its implementation first. The same caution applies to lookups for voucher numbers that are prefixes of one another. Both deserve their own decision, and this change is about neighbours staying untouched.

The new cases would repeat a good deal of setup, so I put it into a few private members: filing a voucher document, finding the single index line that contains a text, turning an index line into its service address, counting image elements, and uploading an attachment. The upload member keeps the assertion that no errors were reported, so the existing attachment test loses no check when it goes through it, and every new upload is checked the same way. The receipt text, the vendor and line 2 for EXP0001 stay as they are.

An alternative would be to clear the store before each test, but that works against the purpose. Neighbours are precisely what I want present, and the assertions are written against particular file names and barcodes, so other documents left in the store should not disturb them. I do use fresh expense numbers for the new cases, and new identifiers for every upload, so that they do not lean on what the earlier tests file.

What remains to be confirmed when the tests run is that the stand-in service returns untouched index lines in the same form each time. It probably does, since the existing tests already read fields out of those lines as plain text. If one of the new assertions fails for another reason, it points at an operation that is wider than its name suggests, which is exactly the information these tests are meant to give. No production code is involved, and nothing outside the tests has to follow.

@@ -11,6 +11,31 @@
         private readonly StandIns s;
         public FilestreamTests(StandIns s) { this.s = s; }
 
+        private void AddVoucher(string file, string voucher) =>
+            s.Docs.AddDocument(file, file, "id=" + Guid.NewGuid(), "year=2024", "period=3", "cabinet=TWO_IA", "Voucher Number=" + voucher, "Series=4");
+
+        // The one index line holding the text; throws when there is none or more than one.
+        private string IndexLine(string text) => s.Docs.IndexLines().Single(l => l.Contains(text));
+
+        private string FileUrl(string line) =>
+            s.Docs.BaseUrl + "Filestream/files/" + line.Split('\t').Single(f => f.StartsWith("file=")).Substring(5);
+
+        private static int ImageCount(string list) =>
+            list.Split(new[] { "<image>" }, StringSplitOptions.None).Length - 1;
+
+        // Uploads a receipt for the expense line and gives the barcode it is filed under.
+        private string Attach(string expense, string name, int lineNo)
+        {
+            var local = Path.Combine(s.Site, name);
+            File.WriteAllText(local, "receipt");
+            var guid = Guid.NewGuid().ToString();
+
+            var gi = Fs(expense);
+            gi.UploadImage("VEND01", local, lineNo, guid);
+            Assert.False(gi.HasErrors, gi.Errors);
+            return guid;
+        }
+
         private GetImage Fs(string id, string series = "21") =>
             new GetImage(string.Empty, (int)enViewerType.Filestream, id, series, "TWO", true, s.Context(), TestHost.Config, TestHost.Log);
 
@@ -22,6 +47,8 @@
         {
             Multi("no");
             s.Docs.AddDocument("fs-v100.pdf", "pdf", "id=" + Guid.NewGuid(), "year=2024", "period=3", "cabinet=TWO_IA", "Voucher Number=V100", "Series=4");
+            AddVoucher("fs-v101.pdf", "V101");
+            Assert.Equal(s.Docs.BaseUrl + "Filestream/files/fs-v101.pdf", Fs("V101", "4").GetUrl("V101", "jsmith", TestHost.Config));
             var gi = Fs("V100", "4");
             Assert.Equal(s.Docs.BaseUrl + "Filestream/files/fs-v100.pdf", gi.GetUrl("V100", "jsmith", TestHost.Config));
             Assert.False(gi.HasErrors, gi.Errors);
@@ -32,6 +59,8 @@
         public void GetUrl_Filestream_missing_document_gives_no_url()
         {
             Multi("no");
+            AddVoucher("fs-v198.pdf", "V198");
+            Assert.Equal(s.Docs.BaseUrl + "Filestream/files/fs-v198.pdf", Fs("V198", "4").GetUrl("V198", "jsmith", TestHost.Config));
             var gi = Fs("V199", "4");
             Assert.Equal("", gi.GetUrl("V199", "jsmith", TestHost.Config));
         }
@@ -48,14 +77,16 @@
             var url = several.GetUrl("V110", "mlist", TestHost.Config);
             Assert.StartsWith("multi:mlist", url);
             var list = File.ReadAllText(Path.Combine(s.DocsFolder, url.Substring("multi:".Length)));
-            Assert.Equal(2, list.Split(new[] { "<image>" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, ImageCount(list));
             Assert.Contains("<filename>" + s.Docs.BaseUrl + "files/fs-v110a.pdf</filename><description>fs-v110a.pdf</description>", list);
             Assert.Contains("<filename>" + s.Docs.BaseUrl + "files/fs-v110b.pdf</filename><description>fs-v110b.pdf</description>", list);
             Assert.False(several.HasErrors, several.Errors);
 
             var one = Fs("V111", "4").GetUrl("V111", "mone", TestHost.Config);
             Assert.StartsWith("multi:mone", one);
-            Assert.Contains(s.Docs.BaseUrl + "files/fs-v111.pdf", File.ReadAllText(Path.Combine(s.DocsFolder, one.Substring("multi:".Length))));
+            var oneList = File.ReadAllText(Path.Combine(s.DocsFolder, one.Substring("multi:".Length)));
+            Assert.Equal(1, ImageCount(oneList));
+            Assert.Contains(s.Docs.BaseUrl + "files/fs-v111.pdf", oneList);
             Multi("no");
         }
 
@@ -84,31 +115,48 @@
         public void UploadImage_GetAtt_and_DeleteImage_work_on_the_expense_attachment()
         {
             Multi("no");
-            var local = Path.Combine(s.Site, "receipt.pdf");
-            File.WriteAllText(local, "receipt");
-            var guid = Guid.NewGuid().ToString();
-
-            var gi = Fs("EXP0001");
-            gi.UploadImage("VEND01", local, 2, guid);
-            Assert.False(gi.HasErrors, gi.Errors);
-            var line = s.Docs.IndexLines().Single(l => l.Contains("Barcode=" + guid));
+            var guid = Attach("EXP0001", "receipt.pdf", 2);
+            var line = IndexLine("Barcode=" + guid);
             Assert.Contains("Expense No=EXP0001", line);
             Assert.Contains("Line No=2", line);
 
-            var file = line.Split('\t').Single(f => f.StartsWith("file=")).Substring(5);
-            Assert.Equal(s.Docs.BaseUrl + "Filestream/files/" + file, Fs("EXP0001").GetAtt("jsmith", guid));
+            Assert.Equal(FileUrl(line), Fs("EXP0001").GetAtt("jsmith", guid));
 
             Fs("EXP0001").DeleteImage("jsmith", guid);
             Assert.DoesNotContain(s.Docs.IndexLines(), l => l.Contains("Barcode=" + guid));
         }
 
         [Fact]
+        public void DeleteImage_leaves_the_other_attachments_in_place()
+        {
+            Multi("no");
+            var gone = Attach("EXP0003", "receipt-a.pdf", 1);
+            var sameExpense = Attach("EXP0003", "receipt-b.pdf", 2);
+            var otherExpense = Attach("EXP0004", "receipt-c.pdf", 1);
+            var goneLine = IndexLine("Barcode=" + gone);
+            var sameLine = IndexLine("Barcode=" + sameExpense);
+            var otherLine = IndexLine("Barcode=" + otherExpense);
+            Assert.Equal(3, new[] { goneLine, sameLine, otherLine }.Select(l => FileUrl(l)).Distinct().Count());
+
+            Fs("EXP0003").DeleteImage("jsmith", gone);
+
+            Assert.DoesNotContain(s.Docs.IndexLines(), l => l.Contains("Barcode=" + gone));
+            Assert.Equal(sameLine, IndexLine("Barcode=" + sameExpense));
+            Assert.Equal(otherLine, IndexLine("Barcode=" + otherExpense));
+            Assert.Equal(FileUrl(sameLine), Fs("EXP0003").GetAtt("jsmith", sameExpense));
+            Assert.Equal(FileUrl(otherLine), Fs("EXP0004").GetAtt("jsmith", otherExpense));
+        }
+
+        [Fact]
         public void ReindexImage_files_the_expense_documents_as_the_voucher_invoice()
         {
             s.Docs.AddDocument("fs-exp2.pdf", "e", "id=" + Guid.NewGuid(), "year=2024", "period=3", "cabinet=TWO_IA", "Expense No=EXP0002", "Series=21", "Document Type=Expense");
+            s.Docs.AddDocument("fs-exp5.pdf", "e", "id=" + Guid.NewGuid(), "year=2024", "period=3", "cabinet=TWO_IA", "Expense No=EXP0005", "Series=21", "Document Type=Expense");
+            var other = IndexLine("fs-exp5.pdf");
             var gi = Fs("EXP0002");
             gi.ReindexImage("VEND02", "PMV0002");
-            var line = s.Docs.IndexLines().Single(l => l.Contains("fs-exp2.pdf"));
+            Assert.Equal(other, IndexLine("fs-exp5.pdf"));
+            var line = IndexLine("fs-exp2.pdf");
             Assert.Contains("Voucher Number=PMV0002", line);
             Assert.Contains("Document Type=Invoice", line);
             Assert.Contains("Vendor Id=VEND02", line);
